The helper that builds multi-column key expressions for the Initial migration only accepts exactly two column names. Any other key width has to fall back to a hand-written lambda: a single-column key, or a three-column key on another table. The helper also accepts the same column twice without complaint, even though a primary key cannot list a column twice.

The helper should take any key width from one column up to the widest that fits in a single tuple. It should reject an empty or too-wide list and repeated names while the constraints are being built. Existing two-column calls must build exactly the same expression as today.

Right now `Columns<TColumns>(string first, string second)` creates a parameter `x`, reads two properties with `Expression.Property`, and closes `typeof(Tuple<,>)` over their two types. It then calls the two-argument constructor and wraps the `NewExpression` in a `Func<TColumns, object>` lambda. The constraint methods use it for the composite primary keys "PK_DownloadedDetailItems" and "PK_FavoriteDetailItems", both on UserId and DetailItemId.

The two-string signature is the whole limit. A key of one column cannot go through `Columns`, and neither can a key of three. The method's purpose, standing in for the anonymous-object lambda a hand-written migration would use, does not depend on the count being two. The fixed `Tuple<,>` is the only thing that ties it to two.

I want the method to take `params string[] names`. Existing calls such as `Columns<TColumns>("UserId", "DetailItemId")` still compile unchanged, because two string arguments bind to a params array. Other parts of the `Initial` partial class probably call it the same way, and those calls keep working too. The name `Columns` stays.

To pick the tuple type for a given count, I add a static array `TupleDefinitions` holding the open types `Tuple<>` through `Tuple<,,,,,,>`, indexed by arity minus one. Seven is the natural ceiling. `Tuple<,,,,,,,>` puts its eighth slot into a nested rest tuple, so the constructor arguments would no longer be a flat list of member accesses, and that flat list is the shape EF reads column lists from. A switch on `names.Length` would serve as well, but the array makes both the closing and the range check one lookup. `MakeGenericType(types)` and `GetConstructor(types)` then take the same `Type[]`, which keeps the two-column case exactly what it is today: `Tuple<,>` over the two property types, built with the matching constructor.

For a single name I delegate to `Column<TColumns>(names[0])` rather than building a `Tuple<>` of one. That yields x => (object)x.<name>, the same form of lambda the foreign keys already use for their one column. A one-column key built through `Columns` and one built through `Column` are then indistinguishable. The doc comment on `Column` gains a sentence saying `Columns` relies on it in that case.

Validation covers the cases a key list can get wrong. Zero names, or more than `TupleDefinitions.Length` (seven), throws `ArgumentOutOfRangeException` naming `names`. A name that appears twice throws `ArgumentException`, checked with `Distinct(StringComparer.Ordinal)`. The comparison is ordinal, although `Expression.Property` falls back to a case-insensitive match of property names when no exact match exists.

Today `Columns("UserId", "UserId")` quietly builds `new Tuple(x.UserId, x.UserId)`, and the mistake would only surface when the database rejects the key. With the new lines it fails while the constraints are built, which matches how the `Column` comment already treats a misspelt name. A misspelt name still throws `ArgumentException` from `Expression.Property`, unchanged. The checks need `Distinct` and `Count`, and the tuple building needs `Select` and `ToArray`, so `using System.Linq;` joins the usings next to `System.Linq.Expressions`.

Here are two examples. `Columns<TColumns>("UserId", "DetailItemId")` currently gives x => new Tuple<T1,T2>(x.UserId, x.DetailItemId), with T1 and T2 the two property types. Under the new lines it gives the identical expression, since the count of two selects `Tuple<,>` and the arguments stay in the given order. `Columns<TColumns>("Id")` does not compile against the current two-parameter signature. Under the new one it returns x => (object)x.Id. A call with eight names compiles only under the new signature, and throws `ArgumentOutOfRangeException` at run time.

The constraint methods themselves need no change. Their calls already pass two names in key order, and that order still decides the key's column order, because the tuple's constructor arguments follow `names`. The header comment at the top of the file still reads correctly: `Columns` still builds its lambda by reflection over the column type. I rewrite the `Columns` doc comment, since it currently speaks only of two properties.

A test should build a `CreateTableBuilder` over an anonymous column type and pin down several things. The two-column lambda's body should be a `NewExpression` of `Tuple<,>` with the members in the given order. A single name should yield a `UnaryExpression` convert over the member. A three-name call should yield `Tuple<,,>`. Zero names, eight names, and a repeated name should each throw the stated exception type.

@@ -6,6 +6,7 @@
  * removes its rows, while deleting a user who still has rows is refused.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -17,6 +18,21 @@
 {
     public partial class Initial : Migration
     {
+        /// <summary>
+        /// Open tuple types indexed by arity minus one; Tuple&lt;,,,,,,&gt; is the widest that takes
+        /// every column as a direct constructor argument, without a nested rest tuple.
+        /// </summary>
+        private static readonly Type[] TupleDefinitions =
+        {
+            typeof(Tuple<>),
+            typeof(Tuple<,>),
+            typeof(Tuple<,,>),
+            typeof(Tuple<,,,>),
+            typeof(Tuple<,,,,>),
+            typeof(Tuple<,,,,,>),
+            typeof(Tuple<,,,,,,>)
+        };
+
         private static void DownloadedDetailItemsConstraints<TColumns>(CreateTableBuilder<TColumns> table)
         {
             // The composite key lets one user hold many detail items and one item many users, but
@@ -60,7 +76,7 @@
         /// <summary>
         /// Builds x =&gt; (object)x.&lt;name&gt;; Expression.Property throws ArgumentException when
         /// TColumns has no property of that name, so a misspelt column fails when the constraints
-        /// are built, not at compile time.
+        /// are built, not at compile time. Columns also uses it for a key of a single column.
         /// </summary>
         private static Expression<Func<TColumns, object>> Column<TColumns>(string name)
         {
@@ -72,21 +88,41 @@
         }
 
         /// <summary>
-        /// Builds x =&gt; new Tuple&lt;,&gt;(x.&lt;first&gt;, x.&lt;second&gt;), with the tuple's
-        /// type arguments taken from the two properties; the constructor call stands where a lambda
-        /// would create an anonymous object of both columns, and its argument order gives the key's
-        /// order.
+        /// Builds x =&gt; new Tuple&lt;...&gt;(x.&lt;name1&gt;, ..., x.&lt;nameN&gt;) for two to
+        /// seven columns, with the tuple's type arguments taken from the properties; the constructor
+        /// call stands where a lambda would create an anonymous object of the columns, and its
+        /// argument order gives the key's order. A single name gives the same lambda as Column.
+        /// An empty or too long list throws ArgumentOutOfRangeException, and a name given twice
+        /// throws ArgumentException.
         /// </summary>
-        private static Expression<Func<TColumns, object>> Columns<TColumns>(string first, string second)
+        private static Expression<Func<TColumns, object>> Columns<TColumns>(params string[] names)
         {
+            if (names.Length == 0 || names.Length > TupleDefinitions.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(names),
+                    names.Length,
+                    "A key needs between 1 and " + TupleDefinitions.Length + " columns.");
+            }
+
+            if (names.Distinct(StringComparer.Ordinal).Count() != names.Length)
+            {
+                throw new ArgumentException("A key lists the same column more than once.", nameof(names));
+            }
+
+            if (names.Length == 1)
+            {
+                return Column<TColumns>(names[0]);
+            }
+
             var x = Expression.Parameter(typeof(TColumns), "x");
-            var left = Expression.Property(x, first);
-            var right = Expression.Property(x, second);
-            var pairType = typeof(Tuple<,>).MakeGenericType(left.Type, right.Type);
-            // GetConstructor with exactly the two property types finds the tuple's two-argument
-            // constructor.
-            var pair = Expression.New(pairType.GetConstructor(new[] { left.Type, right.Type }), left, right);
-            return Expression.Lambda<Func<TColumns, object>>(pair, x);
+            var properties = names.Select(name => Expression.Property(x, name)).ToArray();
+            var types = properties.Select(property => property.Type).ToArray();
+            var tupleType = TupleDefinitions[names.Length - 1].MakeGenericType(types);
+            // GetConstructor with exactly the property types finds the tuple's constructor that
+            // takes one argument per column.
+            var tuple = Expression.New(tupleType.GetConstructor(types), properties);
+            return Expression.Lambda<Func<TColumns, object>>(tuple, x);
         }
     }
 }
